The image test compares the folder cluster lookup against mshowfat only for /Music/Rock. /Music, the folder whose entries spill into a second cluster, is never checked, so a wrong first cluster for a one-level folder or a multi-cluster one would pass. The test should cover /Music as well.

Today the test runs mshowfat once, on ::/Music/Rock. It takes the first number after '<', cut at '>' or '-', and compares that with GetClusterInfo for /Music/Rock. Rock is an empty folder two levels deep, so it occupies a single cluster, and mshowfat's output holds no range. /Music is the folder the test deliberately makes spill into a second cluster, and its entry indexes are checked, but its own first cluster never is. A lookup that returned the last cluster of a chain, or mishandled a folder one level below the root, would not be caught.

I want a second comparison for /Music against mshowfat. Copying the Substring/Split line a second time would duplicate the parsing and its comment. So I move the Run call and the parse into a small private static helper, FirstCluster(image, path), next to Run, and call it for both folders. That keeps the single explanation of how the first cluster is read from mshowfat's angle brackets, and it keeps Run unchanged. Since the folder path goes in as an argument, the helper works for any folder in the image.

For /Music the split on '-' now matters. Sixteen entries fill a 512-byte cluster and the comment puts Long File Name 4 at index 16, so mshowfat most likely prints a range of the form <a-b> for ::/Music. Splitting on both characters yields a, the first cluster. That is what GetClusterInfo should return for /Music. For Rock the output is a single <c> and the helper still yields c, exactly what the inline line produced. The Rock assertion therefore keeps its meaning.

I add one assertion, GetClusterInfo(new DirectoryInfo("/Music")) equal to the mshowfat value. I place it before the Rock check, so a failure points at the shallower folder first. All existing checks stay. These are the root cluster of 2, Rock's cluster, the entry offsets 4, 7, 7 and 16, and the two not-found exceptions. The temp folder handling is untouched.

@@ -24,6 +24,13 @@
       }
     }
 
+    // Returns the first cluster of path inside image from mshowfat's output: the first number
+    // inside the angle brackets, which ends at '>' or at the '-' of a range.
+    private static uint FirstCluster(string image, string path) {
+      string fat = Run("mshowfat", "-i", image, path);
+      return uint.Parse(fat.Substring(fat.IndexOf('<') + 1).Split('>', '-')[0]);
+    }
+
     [Fact]
     public void ReadsRootClusterFolderClustersAndEntryIndexesOfImage() {
       string folder = Directory.CreateTempSubdirectory("gwfat").FullName;
@@ -39,13 +46,13 @@
         File.WriteAllText(copy[i], "x");
       }
       Run("mcopy", copy);
-      string fat = Run("mshowfat", "-i", image, "::/Music/Rock");
-      // Takes the first number inside mshowfat's angle brackets, which ends at '>' or at the '-'
-      // of a range.
-      uint rock = uint.Parse(fat.Substring(fat.IndexOf('<') + 1).Split('>', '-')[0]);
+      // /Music spans two clusters, so mshowfat prints a range for it and only its start counts.
+      uint music = FirstCluster(image, "::/Music");
+      uint rock = FirstCluster(image, "::/Music/Rock");
 
       FatInfoProvider fip = new FatInfoProvider(image);
       Assert.Equal(2u, fip.RootClusterNum);
+      Assert.Equal(music, fip.GetClusterInfo(new DirectoryInfo("/Music")));
       Assert.Equal(rock, fip.GetClusterInfo(new DirectoryInfo("/Music/Rock")));
       // Music: ".", "..", long-name slot and 8.3 entry of Rock, SHORT.MP3, then two long-name
       // slots and the 8.3 entry of each long name; 16 entries fill a 512-byte cluster.
